Change logging treats blank values unevenly. For an updated object, a value that goes from nothing to nothing, such as null to zero or an empty string, is dropped. For a new or deleted object every entry goes through, so sparse records fill the log with entries that say nothing. Please add an opt-in setting on the change-log interceptor that leaves blank values out of insert and delete logs, judged by the same rule updates use. If nothing remains, no log should be written. It must be off by default, and update logs must stay as they are.

The update path has a clear idea of what is not worth recording. Before it builds a column, one long condition looks at the old and new value together and continues past the entry when both are blank. The insert and delete paths have no such idea. They take what GetInsertLogs or GetDeleteLogs returns, ask only whether the list is null or empty, and go on from there.

The need follows from that gap. An insert is in effect an update from nothing, so an entry whose new value is null or an empty string carries as little information as the pair the update path already throws away. The knowledge exists, but it is locked inside an if statement that is written in terms of elem and dirtyOldValue, so neither of the other paths can use it.

I want a boolean property on the advice, SkipBlankValues, beside the other injected properties, with false as its default. Filtering unconditionally would be shorter, but it would silently change what existing installations record, and someone may rely on an insert log that lists every field. The other candidate is the settings object behind SettingsProvider, which is probably where an administrator would look first. That type belongs to another file and may be persisted, so I prefer to keep the switch on the advice itself. The advice is registered by name in the mobile client's Spring configuration, and how a plain boolean is best supplied there still has to be checked. Until someone sets it, nothing differs.

The rule itself must exist once. If I wrote a second blank test for inserts, the two would drift apart the first time somebody added a type to one of them. So the long condition moves into a static helper, IsBlankPair, taking the old and the new value, and the update path calls it regardless of the switch. Two tiny predicates, one for null or decimal zero and one for null or empty string, replace the repeated casts and make the three cases readable.

The translation has to be exact, because the first case is not symmetrical. A new DateTime.MinValue over an old null is blank, but an old DateTime.MinValue with a new null is not, and such an update is logged today. I keep that. It also decides how deletes call the rule: the value on a delete entry is handed over as the new side with null as the old side, just as for inserts. Passed the other way round, DateTime.MinValue would be dropped on insert and kept on delete, which nobody would expect from one switch.

The filtering has to happen before the header is saved, not inside the loop that writes columns. In both paths the header save sits behind the check that there is at least one entry. Skipping inside the loop would leave a header with no columns whenever every value is blank, whereas the update path avoids that outcome. Filtering the list as it is fetched lets the existing emptiness checks do the work. A null list stays null through the conditional access, so those checks still see what they expect.

Take an insert whose entries hold null, an empty string, 0m and "abc". Under the present lines all four entries are in insertLogs when the check passes, and the header is saved for the lot. With the switch on, the list holds only "abc", and the header is saved for that one. If the entries are just null and 0m, the present check passes and a header is saved; with the switch on the list is empty and nothing is saved. With the switch off, both cases come out as they do now.

For updates, an old null with a new 0m hits the second case and is skipped, both in the present condition and in the helper. An old 0m with a new 5m fails all three cases in both and goes on to be logged. Mixed blanks also keep their present treatment: an old empty string with a new 0m matches no case, because zero and empty text are never compared with each other.

The rule knows only null, decimal, string and DateTime. An integer 0, false or a string of spaces still counts as a value and stays in the log even with the switch on. I do not widen it here, since that would alter update logs too. The comment on the helper that applies the switch says so, and the summary on LogDelete needs rewording because it speaks only of there being no delete entries. The attribute class that calls HandleBaseObjValue directly probably builds its own entries, so the switch would not reach it.

Tests should pin the default first: with the switch unset, an insert and a forced delete with only blank entries still save a header. With it set, the same objects should save nothing, and a mixed list should keep its real values in their order. A delete carrying DateTime.MinValue deserves its own case, as does an update from DateTime.MinValue to null, which must still be logged. A null list from either method should pass quietly in both modes.

@@ -39,6 +39,13 @@
 
         public ChangeLogSettingsProvider SettingsProvider { get; set; }
 
+        /// <summary>
+        /// Off by default, so insert and delete logs keep every entry. When on, entries whose
+        /// value is blank by the rule the update path uses are left out, and no header is saved if
+        /// none remain. Update logs do not depend on it.
+        /// </summary>
+        public bool SkipBlankValues { get; set; }
+
         protected object Proceed(IMethodInvocation invocation)
         {
             return AsyncInterceptorHelper.Invoke(invocation, false);
@@ -108,13 +115,9 @@
                     var oldBaseObj = dirtyOldValue as BaseObject;
                     var newBaseObj = elem.NewValue as BaseObject;
 
-                    // Pairs where both sides are blank are dropped: DateTime.MinValue over null,
-                    // null or 0 decimal over null or 0, and null or empty string over null or
-                    // empty. Old null with new 0m is skipped; old 0m with new 5m is logged.
-                    if (((elem.NewValue is DateTime) && ((DateTime)elem.NewValue) == DateTime.MinValue && dirtyOldValue == null)
-                        || ((elem.NewValue == null || ((elem.NewValue is decimal) && ((decimal)elem.NewValue) == decimal.Zero)) && (dirtyOldValue == null || (dirtyOldValue is decimal && (decimal)dirtyOldValue == decimal.Zero)))
-                        || ((elem.NewValue == null || (elem.NewValue is string && string.IsNullOrEmpty((string)elem.NewValue))) && (dirtyOldValue == null || (dirtyOldValue is string && string.IsNullOrEmpty((string)dirtyOldValue))))
-                    )
+                    // Pairs where both sides are blank are always dropped here, whatever
+                    // SkipBlankValues says.
+                    if (IsBlankPair(dirtyOldValue, elem.NewValue))
                     {
                         continue;
                     }
@@ -151,7 +154,7 @@
                 // The call runs first and the log reads obj.Id afterwards. If the call throws,
                 // nothing is logged.
                 var returnVal = Proceed(invocation);
-                var insertLogs = obj.GetInsertLogs();
+                var insertLogs = obj.GetInsertLogs()?.Where(x => ShouldLogValue(x.NewValue)).ToList();
                 if (insertLogs != null && insertLogs.Any())
                 {
                     var log = ChangeLogDao.Save(new ChangeLog()
@@ -187,7 +190,42 @@
         }
 
         /// <summary>
-        /// Nothing is written for an empty Id or for no delete entries. Each entry's NewValue
+        /// Decides whether an insert or delete entry is logged. Such an entry has one value only,
+        /// so it is held against null as the old side. With SkipBlankValues on, null, "", 0m and
+        /// DateTime.MinValue are left out, while an int 0 or false is still logged.
+        /// </summary>
+        private bool ShouldLogValue(object value)
+        {
+            return !SkipBlankValues || !IsBlankPair(null, value);
+        }
+
+        /// <summary>
+        /// True for DateTime.MinValue over null, null or 0 decimal over null or 0, and null or
+        /// empty string over null or empty. Old null with new 0m is blank; old 0m with new 5m is
+        /// not, and neither is old DateTime.MinValue with new null.
+        /// </summary>
+        private static bool IsBlankPair(object oldValue, object newValue)
+        {
+            if (newValue is DateTime && (DateTime)newValue == DateTime.MinValue && oldValue == null)
+            {
+                return true;
+            }
+            return (IsNullOrZero(newValue) && IsNullOrZero(oldValue))
+                || (IsNullOrEmptyString(newValue) && IsNullOrEmptyString(oldValue));
+        }
+
+        private static bool IsNullOrZero(object value)
+        {
+            return value == null || (value is decimal && (decimal)value == decimal.Zero);
+        }
+
+        private static bool IsNullOrEmptyString(object value)
+        {
+            return value == null || (value is string && string.IsNullOrEmpty((string)value));
+        }
+
+        /// <summary>
+        /// Nothing is written for an empty Id or when no entry is left to log. Each entry's NewValue
         /// becomes the old side and the new side is left empty, the reverse of the insert layout.
         /// </summary>
         private void LogDelete(IChangeLogObject obj)
@@ -196,7 +234,7 @@
             {
                 return;
             }
-            var deleteLogs = obj.GetDeleteLogs();
+            var deleteLogs = obj.GetDeleteLogs()?.Where(x => ShouldLogValue(x.NewValue)).ToList();
             if (deleteLogs == null || !deleteLogs.Any())
             {
                 return;
